A role declares how many variables it needs (MinNumVars, MaxNumVars) and whether a variable may be given twice (Unique), but nothing in the role model acts on any of these. A task cannot ask whether a role is full, whether a variable may still join it, or whether all its roles are assigned well enough to run. A role that needs one variable and has none simply writes no statement. We want the roles to answer these questions themselves, both for one role and for the whole set, so that views and tasks stop re-deriving the rules.

Today a Role carries three limits on its variables. MinNumVars is 0 by default, and the constructors set it to 1 for RoleVAR, RoleDEP and RoleINDEP. MaxNumVars is int.MaxValue by default. Unique is true by default, and its comment says a variable may be given once only. All three are plain fields behind properties. Within the role model none of them is read. Accepts checks only three things: the prohibited list, the exclusions between enabled roles, and the role's type. GARRETRACode returns an empty string when the role is disabled or has no variables, and writes the variables it holds otherwise.

This causes three problems. First, Accepts is true for a variable the role already holds. The exclusion loop skips the role itself, because Excludes returns false when other is this. So a caller that asks Accepts before dropping a column can put the same column into a Unique role a second time. Second, a role with MaxNumVars set to 1 that already holds one variable still answers Accepts with true. Third, nothing reports a role that is below its minimum, or a role that holds a variable it would now refuse. That can happen when a saved state puts back a character column into a Numeric role, or when another role took the same column. RoleVAR with no variables just writes nothing, and the task cannot tell "optional and empty" from "required and missing".

I considered putting the count and uniqueness checks straight into Accepts. The role control calls Accepts to decide what a role may take. It probably also calls it in places where the variable is already assigned, for example to redraw the list, so changing its answer could quietly change those views. Accepts also has a clear meaning as it stands: is this kind of column welcome here. So I keep Accepts exactly as it is and add CanAdd beside it. CanAdd returns false for null, false when the role is Unique and already holds a column of that name, and false when the count has reached MaxNumVars. Otherwise it returns what Accepts says. The doc comment of Accepts gains a sentence that points to CanAdd. The comments on Unique, MinNumVars and MaxNumVars now say where each limit takes effect.

Enforcing the limits inside VariableCollection.Insert is the other option the code suggests. It would be wrong. Insert is also the path a saved state takes when it puts roles back, under RestoringRoles. Throwing there would make an old state with an out-of-range assignment fail to load, when it should load and then be reported. The limits therefore stay advisory on the add path and are checked in one place that reports them.

That place is a new AssignmentStatus property on Role, typed by a new nested enum AssignmentStatuses. The enum's values are Valid, TooFewVariables, TooManyVariables, DuplicateVariable and RefusedVariable. The status returns the first problem found, in that order. A disabled role is always Valid: GARRETRACode already writes nothing for it, so its assignments cannot stop the task. I name the enum with a plural, as the file does with Groups and VariableClasses. A nested type and a property of the same name cannot live in one class, and the pattern leaves AssignmentStatus free for the property.

Duplicate detection needs to know whether a name occurs twice in the collection. VariableCollection.Contains by name cannot tell that. So VariableCollection gets HasDuplicateNames, which walks the variables with a list of names already seen and returns true at the first repeat. It lives on the collection because it is a question about the list, not about the role. The status consults it only when the role is Unique: a role that is not Unique may legitimately hold a column twice.

Refused variables are gathered by RefusedVariables. It returns the role's variables for which Accepts is false, each name once, in a scratch VariableCollection made with the parameterless constructor, as AssignedVariables already does. A scratch collection has no role and no model, so adding to it raises no role events and tracks nothing. Pseudo variables are left out. The task places them itself, for example a computed time ID, and BasicForecasting already tests for the Pseudo class when it handles such a variable. Judging them by the role's type would report the task's own placeholders as errors.

Reusing Accepts for variables already in the role gives the right answer. The exclusion loop finds every enabled role that holds the name. The role itself never excludes itself, so only a real conflict with another enabled role counts, unless that exclusion was lifted through ExcludeRoles.Remove. The prohibited list and the type check apply as they do for a new column. Accepts reads Model.State.Roles, so RefusedVariables depends on the role having a model. That already holds for every role a task makes, and Accepts has the same dependency today.

For the task as a whole, RoleCollection gets InvalidRoles and AssignmentsValid. InvalidRoles is an ArrayList of the roles, in collection order, whose status is not Valid, so a view can point at the first one. AssignmentsValid is true when that list is empty. Disabled roles drop out through the status.

RemainingCapacity rounds this out for a view that wants to show how many more columns a role takes. It is Math.Max(0, MaxNumVars minus the count). With the int.MaxValue default and no variables, that subtraction cannot overflow. If a restored state holds more variables than MaxNumVars, the result is clamped to 0 rather than going negative.

Here are two examples. Take RoleVAR as built by the constructor: min 1, type Numeric, no variables. Today Accepts on a numeric column is true, GARRETRACode is empty, and nothing else is said. Under the new code its AssignmentStatus is TooFewVariables, and it appears in InvalidRoles, so AssignmentsValid is false. Now take a role with MaxNumVars 1, Unique, holding column X. Today Accepts(X) and Accepts(Y), for a numeric Y, are both true. Under the new code Accepts keeps those answers, CanAdd(X) and CanAdd(Y) are false, RemainingCapacity is 0 and the status is Valid.

A third case is a Numeric role restored with a character column C from an old state. Its status becomes RefusedVariable, and RefusedVariables holds C alone. If the same role is also below its minimum, TooFewVariables wins, because the count is checked first. A disabled role in that state is Valid.

Nothing existing changes its result. Accepts, GARRETRACode, Insert, Remove and the property setters read and write as before, so the role control, the models that set AppendSemicolon or AcceptableVariableClasses, and the saved-state writer all see the same behaviour. No stored format is touched, since the new members only read.

A test should pin down several things. TooFewVariables for an empty RoleVAR. Valid for a disabled one. CanAdd refusing a second copy in a Unique role but allowing it when Unique is false. CanAdd refusing once the count reaches MaxNumVars. DuplicateVariable only when Unique. A pseudo variable in a Numeric role not counted as refused. The order of InvalidRoles following the order of the roles.

@@ -338,6 +338,22 @@
 				s.Append(v.CodeStringForStatement);
 			}
 			return s.ToString();
+		}
+
+		/// <summary>True when a name comes more than once (a role that is not Unique may hold it so).</summary>
+		public bool HasDuplicateNames
+		{
+			get
+			{
+				ArrayList seen = new ArrayList();
+				foreach (Variable v in this)
+				{
+					if (seen.Contains(v.Name))
+						return true;
+					seen.Add(v.Name);
+				}
+				return false;
+			}
 		}
 
 		public override void Insert(int index, TaskStateObject item)
@@ -424,6 +440,21 @@
 			DEPENDENT_ONLY,
 			Sameries,
 			Asssociationstatistics
+		}
+
+		/// <summary>Whether the role's variables let the task run: the first problem found, in this order.</summary>
+		public enum AssignmentStatuses
+		{
+			/// <summary>Enough variables, none too many, each accepted (or the role is disabled).</summary>
+			Valid = 0,
+			/// <summary>Fewer variables than MinNumVars.</summary>
+			TooFewVariables,
+			/// <summary>More variables than MaxNumVars.</summary>
+			TooManyVariables,
+			/// <summary>A variable given twice to a Unique role.</summary>
+			DuplicateVariable,
+			/// <summary>A variable the role does not accept (its type, a prohibition or another role's).</summary>
+			RefusedVariable
 		}
 
 		private VariableCollection	_variables;
@@ -513,12 +544,14 @@
 			set { _label = value; }
 		}
 
+		/// <summary>The fewest variables the role needs before the task may run (see AssignmentStatus).</summary>
 		public int MinNumVars
 		{
 			get { return _minNumVars; }
 			set { _minNumVars = value; }
 		}
 
+		/// <summary>The most variables the role takes: CanAdd refuses more, AssignmentStatus reports more.</summary>
 		public int MaxNumVars
 		{
 			get { return _maxNumVars; }
@@ -581,7 +614,7 @@
 			set { _suppressWithoutProperties = value; }
 		}
 
-		/// <summary>A variable may be given once only.</summary>
+		/// <summary>A variable may be given once only: CanAdd refuses a second copy, AssignmentStatus reports one.</summary>
 		public bool Unique
 		{
 			get { return _unique; }
@@ -719,7 +752,10 @@
 			return code.Length > 0 ? code + " " : string.Empty;
 		}
 
-		/// <summary>True when the column fits the role's type and sits in no enabled role that this role excludes or that excludes it.</summary>
+		/// <summary>
+		/// True when the column fits the role's type and sits in no enabled role that this role excludes or that excludes it.
+		/// How many variables the role holds, and whether it holds this one already, are CanAdd's concern.
+		/// </summary>
 		public bool Accepts(Variable variable)
 		{
 			if (_prohibitedVariables.Contains(variable))
@@ -739,6 +775,65 @@
 					return variable.Class == Variable.VariableClasses.DateTime || variable.Class == Variable.VariableClasses.Time;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the column may join the role now: Accepts takes it, the role is not full
+		/// (MaxNumVars) and, for a Unique role, it does not hold the column already.
+		/// </summary>
+		public bool CanAdd(Variable variable)
+		{
+			if (variable == null)
+				return false;
+			if (_unique && _variables.Contains(variable.Name))
+				return false;
+			if (_variables.Count >= _maxNumVars)
+				return false;
+			return Accepts(variable);
+		}
+
+		/// <summary>How many more variables the role takes before MaxNumVars (0 when full).</summary>
+		public int RemainingCapacity
+		{
+			get { return Math.Max(0, _maxNumVars - _variables.Count); }
+		}
+
+		/// <summary>
+		/// The variables of the role that it does not accept, each once. Pseudo variables are left
+		/// out: the task puts them in its roles itself.
+		/// </summary>
+		public VariableCollection RefusedVariables
+		{
+			get
+			{
+				VariableCollection refused = new VariableCollection();
+				foreach (Variable v in _variables)
+					if (v.Class != Variable.VariableClasses.Pseudo && !refused.Contains(v.Name) && !Accepts(v))
+						refused.Add(v);
+				return refused;
+			}
+		}
+
+		/// <summary>
+		/// Whether the role's variables let the task run: a disabled role is always valid (it writes
+		/// no code); else the first of too few, too many, a duplicate in a Unique role and a refused variable.
+		/// </summary>
+		public AssignmentStatuses AssignmentStatus
+		{
+			get
+			{
+				if (!Enabled)
+					return AssignmentStatuses.Valid;
+				if (_variables.Count < _minNumVars)
+					return AssignmentStatuses.TooFewVariables;
+				if (_variables.Count > _maxNumVars)
+					return AssignmentStatuses.TooManyVariables;
+				if (_unique && _variables.HasDuplicateNames)
+					return AssignmentStatuses.DuplicateVariable;
+				if (RefusedVariables.Count > 0)
+					return AssignmentStatuses.RefusedVariable;
+				return AssignmentStatuses.Valid;
+			}
 		}
 
 		private string VariableCode(Variable v)
@@ -1122,6 +1217,25 @@
 			}
 		}
 
+		/// <summary>The enabled roles whose variables keep the task from running, in the order of the roles.</summary>
+		public ArrayList InvalidRoles
+		{
+			get
+			{
+				ArrayList invalid = new ArrayList();
+				foreach (Role role in this)
+					if (role.AssignmentStatus != Role.AssignmentStatuses.Valid)
+						invalid.Add(role);
+				return invalid;
+			}
+		}
+
+		/// <summary>True when every enabled role holds enough variables, none too many, and each accepted.</summary>
+		public bool AssignmentsValid
+		{
+			get { return InvalidRoles.Count == 0; }
+		}
+
 		/// <summary>
 		/// The FORMAT and LABEL statements for the task labels and formats given to variables used
 		/// in the roles.
